The customer-service section of the investment screen lets the player step the service level up and down before sending it, but it gives no sense of what the change means. The "current" line is filled once when the view is created and never refreshed, so after a change is accepted it still shows the old level. Nothing shows how much the pending level would add to or save from the monthly cost. The screen should always show the last level the server accepted. Whenever a different level is selected, it should also show the signed monthly cost difference against that accepted level. Once the server accepts a change, that new level becomes the one a later failure rolls back to.

Today the service section has three pieces of text. `customserviceLevel` shows the selected level and is rewritten in every `UpdateView`. `customserviceCost` shows the monthly cost of the selected level. `customserviceCurrent` is written only in `InitView`, as "( current : N )" using `gl.InvestService` at that moment. `InitView` runs only from `Awake`, so that line is a snapshot taken when the screen is first built. Pressing plus or minus changes `gl.InvestService` and calls `UpdateView`, which updates the level and cost but leaves the "current" text alone.

This is mostly right by accident while the screen is open, because at open time the snapshot equals the selected level. It breaks in two cases. First, the player never sees what the step costs: the cost label only shows the new absolute figure, and the old one has already been overwritten. Second, after `ResponseFromServer` receives "change_service_invest_ok", nothing refreshes the "current" text. `pre_service_invest` also keeps the level captured in `OnEnable`. If the player then makes another change that the server rejects, the rollback goes to the level the screen opened with and not to the one the server just accepted.

What I want is for `pre_service_invest` to mean "last confirmed level" throughout. The "current" line should then be derived from it on every redraw. The field already exists and already serves as the rollback target, so giving it this meaning only takes one extra assignment on success. It also keeps the error and rejection paths exactly as they are: they still assign `pre_service_invest` back into `gl.InvestService` and redraw.

For the cost difference I need the cost formula for two levels, the selected one and the confirmed one. At present the formula is inline in `UpdateView`: `invest_svc_exp_basic * Mathf.Pow(gl.InvestService, 1.7f) * 1f`, truncated through a `(long)` cast. Writing that expression twice would invite the two copies drifting apart. So I will pull it into a small private method that takes a level and returns the truncated long. The explanatory comment about the 1.7 exponent moves with it. The method depends on `invest_svc_exp_basic`, which `UpdateView` rebuilds from routes and airports just before the cost calculation. It must only be called after that point. Both new call sites sit in `UpdateView` after the base is computed, so that holds.

I considered computing the difference from the cost text the user last saw, or caching the confirmed cost when the level is confirmed. Both are worse. The base changes whenever routes, planes or airports change. A cached figure could be stale the next time the view is enabled. Recomputing both costs from the same fresh base on each redraw means the difference always compares like with like.

The cost line itself keeps its format: `Currency.currencyL` of the amount, a slash, and the localized "month" string. I only change `amount` from a float to the long returned by the helper, which is the value that was being cast anyway. The displayed figure is therefore identical. I reuse that `amount` further down for the difference, instead of calling the helper a third time.

The "current" line is built in `UpdateView` right after `customserviceLevel` is set. It starts with "( ", the localized "current" label, " : " and `Currency.currency(pre_service_invest)`. This is the same shape the old `InitView` line produced, so an unchanged screen looks as it did. Only when `gl.InvestService` differs from `pre_service_invest` does it append " / ", a sign, `Currency.currencyL` of the absolute difference, "/" and the "month" string, and then close with " )". I use only strings the screen already loads ("current" and "month"), so no language table needs a new key. Because `UpdateView` now owns this text, the write in `InitView` is redundant and goes away. `OnEnable` always follows `Awake` on an active object and calls `UpdateView`, so the label is still filled before the player sees it.

Here is a worked example with a base of 100. If the confirmed level is 2 and the player presses plus to reach 3, the present code shows the cost as 647/month, since 100 × 3^1.7 ≈ 647.3 truncated. The "current" line still reads "( current : 2 )". With the new lines the cost stays 647/month. The current line reads "( current : 2 / +323/month )", because the confirmed cost is 100 × 2^1.7 ≈ 324.9, truncated to 324, and 647 − 324 = 323. Stepping down to 1 from a confirmed 2 gives 100 × 1^1.7 = 100, so the line shows "-224/month". Back at 2, the difference part disappears and the line reads "( current : 2 )" again.

There are a few edge cases. When the base is 0, because the company has no routed planes and no owned airports, every level costs 0. The difference is then 0 while the levels still differ. I still show the suffix in that case, as "+0", because the selected level genuinely differs from the confirmed one and the suffix is the only cue that a change is pending. Level 0 gives `Mathf.Pow(0, 1.7f)` = 0, as before. The sign is chosen with `>= 0`, and `Math.Abs` on the long keeps `currencyL` from formatting a negative on its own, so the sign never appears twice. `System` is already imported for `String.Format`, so `Math.Abs` needs no new using.

On success I set `pre_service_invest = gl.InvestService` and call `UpdateView()` before `g.company_management_vc.changeTab()`. That way the "current" line drops the difference immediately, and any later rejection rolls back to the accepted level. A caller would notice this change: after an accepted change, a subsequent failure no longer restores the opening level. That is the intended fix. Several comments describe `pre_service_invest` as "the level captured in OnEnable" or say it "always holds the level the screen opened with": the file header, the field summary, `OnEnable` and `ResponseErrorFromServer`. Those become false, so I reword each of them to "last confirmed level". The comment in `OnTouchMinusButton` about the fallback value stays true.

Nothing else changes. The request string, the request index, the button bounds, the fuel section and the cabin-service rows are untouched. The plus button call in the management tests still increments `gl.InvestService` and redraws. The cabin-service memo assertion in the route tests reads `textSettingMemo`, which this work does not touch.

A test should pin down a few cases. After enabling the view and pressing plus once with a known base, `customserviceCurrent.text` should contain the confirmed level and a "+" difference equal to the cost of the new level minus the cost of the old one. After pressing minus back to the original level, the difference should disappear. After a simulated "change_service_invest_ok" reply followed by another change and an error, `gl.InvestService` should return to the accepted level and not to the opening one.

@@ -3,7 +3,9 @@
  * or the service level changes, it recomputes city-investment totals, the monthly customer-service
  * cost, cabin-service summaries and fuel-storage figures from the shared gl state. The plus and
  * minus buttons edit gl.InvestService in place within 0 to 7, and requestServiceInvestChange sends
- * that value to the server. A failed or rejected reply restores the level captured in OnEnable.
+ * that value to the server. The last level the server confirmed (first captured in OnEnable) is
+ * shown next to the selection together with the monthly cost difference of the pending level, and
+ * a failed or rejected reply restores that confirmed level.
  * Sub-views for advertising, city investment, cabin service and fuel trade are created from
  * Resources prefabs, and two of them receive this object through SetParentVC.
  */
@@ -79,8 +81,9 @@
 	private int[] invest_adv_exp_basic;
 	private int invest_svc_exp_basic;
 	/// <summary>
-	/// Service level captured when the view is enabled. It is restored when the server reports an
-	/// error or rejects a change.
+	/// Last confirmed service level. It is captured when the view is enabled and refreshed when the
+	/// server accepts a change. It is restored when the server reports an error or rejects a change,
+	/// and UpdateView compares the selected level against it to show the cost difference.
 	/// </summary>
 	private int pre_service_invest;
 	/// <summary>
@@ -103,8 +106,8 @@
 
 	private void OnEnable()
 	{
-		// Captured before any plus or minus edit, so it always holds the level the screen opened
-		// with.
+		// Captured before any plus or minus edit, so it holds the level the screen opened with
+		// until the server accepts a new one.
 		pre_service_invest = gl.InvestService;
 		UpdateView();
 	}
@@ -138,7 +141,6 @@
 		inveCurrentWholesalePrice.text = lang_mgr.getString("currentwholesaleprice") + " : ";
 
 		customserviceLevel.text = Currency.currency(gl.InvestService);
-		customserviceCurrent.text = "( " + lang_mgr.getString("current") + " : " + Currency.currency(gl.InvestService) + " )";
 
 		invest_adv_exp_basic = new int[6];
 
@@ -205,10 +207,8 @@
 					invest_svc_exp_basic += (gl.AirportInfo[i, j].level + 1) * 20;
 
 		// 서비스 비용 계산
-		float amount = invest_svc_exp_basic * Mathf.Pow(gl.InvestService, 1.7f) * 1f;
-		// Cost grows as the level to the power 1.7. With a base of 100 at level 2, 100 × 2^1.7 ≈
-		// 324.9, which is truncated to 324 per month; level 0 always gives 0.
-		customserviceCost.text = Currency.currencyL((long)amount) + "/" + lang_mgr.getString("month");
+		long amount = CalcServiceCost(gl.InvestService);
+		customserviceCost.text = Currency.currencyL(amount) + "/" + lang_mgr.getString("month");
 
 		// 서비스감소/서비스증대 Btn 제어
 		if (gl.InvestService <= 0)
@@ -232,6 +232,16 @@
 		serviceLevel.text = CustomCurrency("", gl.ServiceLevel[gl.CompanyIndex], "");
 		// Replaces the Currency-formatted text set in InitView with the plain level number.
 		customserviceLevel.text = gl.InvestService.ToString();
+
+		// Shows the last confirmed level and, while a different level is selected, the signed
+		// monthly cost difference the selection would bring.
+		string current_text = "( " + lang_mgr.getString("current") + " : " + Currency.currency(pre_service_invest);
+		if (gl.InvestService != pre_service_invest)
+		{
+			long cost_diff = amount - CalcServiceCost(pre_service_invest);
+			current_text += " / " + (cost_diff >= 0 ? "+" : "-") + Currency.currencyL(Math.Abs(cost_diff)) + "/" + lang_mgr.getString("month");
+		}
+		customserviceCurrent.text = current_text + " )";
 
 		for (int i = 0; i < 6; i++)
 		{
@@ -369,8 +379,7 @@
 		base.ResponseErrorFromServer(error, request_idx);
 		if (request_idx == (int)REQUEST.CHANGE_SERVICE_INVEST)
 		{
-			// Rolls back to the level captured in OnEnable after the base class has handled the
-			// error.
+			// Rolls back to the last confirmed level after the base class has handled the error.
 			gl.InvestService = pre_service_invest;
 			UpdateView();
 		}
@@ -382,8 +391,11 @@
 		{
 			if (content.Equals("change_service_invest_ok"))
 			{
-				// On success the new level stays and the company management view changes tab. Any
-				// other reply is shown as an error and rolled back.
+				// On success the new level stays, becomes the confirmed level for later rollbacks
+				// and the cost comparison, and the company management view changes tab. Any other
+				// reply is shown as an error and rolled back.
+				pre_service_invest = gl.InvestService;
+				UpdateView();
 				g.company_management_vc.changeTab();
 			}
 			else
@@ -395,6 +407,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Monthly customer-service cost for the given level, using the base last computed in
+	/// UpdateView. Cost grows as the level to the power 1.7. With a base of 100 at level 2,
+	/// 100 × 2^1.7 ≈ 324.9, which is truncated to 324 per month; level 0 always gives 0.
+	/// </summary>
+	private long CalcServiceCost(int level)
+	{
+		float amount = invest_svc_exp_basic * Mathf.Pow(level, 1.7f) * 1f;
+		return (long)amount;
+	}
+
 	/**
 	 * 소수점 자른 숫자 형태 표시
 	 */
